The console program takes a `string[] args` parameter but ignores it. Every start connects, runs the batch once and then sits in the endless heartbeat loop. That makes it awkward to run from a scheduler, or by hand to push invoices out right away: the process has to be killed, and its exit code never says whether the batch ran.

We want three things:
- An `--egyszer` switch that runs the batch one time after connecting and then exits. The exit code should be 0 only if the batch actually went ahead.
- `--sugo`, `-h` or `/?` to print the usage.
- An unknown switch should print the usage and stop with exit code 1 instead of being silently ignored.

Today Main receives its arguments and never looks at them. The header comment states the life cycle plainly: open the connection, build the owner, run one batch of operations, then loop forever. So anything launching this program, whether a task scheduler or an operator who wants one round of sending, gets a process that never finishes by itself. Such a caller also cannot tell success from failure by exit code. Every early `return` in Main leaves the exit code at its default of 0, whether the connection failed or the owner could not be built.

The need is a run mode that stops after the first batch and reports through the exit code. There also has to be a way to learn that the mode exists, and typos must not silently fall back to the endless mode. If someone types `--egyszr`, the program today just starts the loop. That is exactly the outcome they were trying to avoid.

I keep the parsing in this file, in a small private method that walks `args` once. It sets a static flag, `egyszeriFuttatas`, next to the existing `pc` and `tulajdonos` fields, because Main and the batch runner already share state through static fields. `--egyszer` sets the flag. `--sugo`, `-h` or `/?` prints the usage and tells Main to stop. Anything else prints an "Ismeretlen kapcsoló" line with the offending text, prints the usage, sets `Environment.ExitCode` to 1 and tells Main to stop. Comparison ignores case, so `--EGYSZER` also works; `/?` is compared exactly. The first help or unknown argument ends the walk, so `--egyszer --foo` stops on `--foo` with exit code 1.

Parsing happens before the `PostgresConnection` is created. Asking for help or mistyping a switch should not touch the database, and it should not write into the error logs that the connection-failure branch writes to. In both cases Main returns before anything else happens.

For the exit code I use `Environment.ExitCode` rather than turning Main into `static int Main`. Main has many `return;` statements in its connection and retry blocks. Changing the signature would mean rewriting each of them, which touches code this task does not need to change. `Environment.ExitCode` is in the standard library and lets those early returns keep their shape. In one-shot mode, Main sets the exit code to 1 right after parsing. Every early return that follows, such as the first catch around `new PostgresConnection()` or the fifth socket failure in the retry loop, then leaves 1 behind. The code is cleared to 0 only once the batch reports that it ran. In the normal endless mode the exit code is never touched, so that mode behaves exactly as before.

To know whether the batch ran, `MuveletekFuttatasa` needs to say so. It becomes a `bool` method. It returns true after the partner tax number check, false in the branch that prints "Az indítás nem lehetséges!" when `OnlineSzamlaKuldoProgramKommunikacioFolyamatban` is non-zero, and false from its outer catch after `LogException`. Both branches of the `if` return and the catch returns, so the compiler accepts the method without a trailing return. The method stays private, and the existing call sites simply ignore the return value, which C# allows. No caller outside the class exists for a private static method, so nothing else has to change.

The meaning of true has to be stated honestly, and I put it in the method's doc comment. `Kuldes` and `Fogadas` catch their own `WebException` and general exceptions, so a failed send does not make the batch return false. True means the start marker was set and the steps ran without the outer catch firing. False covers the refused start and any throw from the directory creation, the Fendalor logging step, the database check itself or the partner tax number check. A finer exit code per step would need those two methods to report too. That widens the change past what a scheduler needs to decide whether to retry.

The one-shot branch sits right after "A program elindult" is written. It calls `MuveletekFuttatasa`, sets the exit code to 0 if that returned true, writes "A program egyszeri futtatás után leáll" to the debug log and the console, and returns. It comes before the `NavParameter` is built. That object only carries the repeat interval, which has no use when there is no loop, so the existing comment about reading the interval once stays true for the endless mode.

An example with no arguments: the walk finds nothing, the flag stays false, the exit code is untouched, and the program connects, runs the batch and enters the loop just as it does today.

With `--egyszer`, when the database check returns 1 because another communication run began recently: today the switch is ignored, the refusal message appears and the program loops on. With the change, the refusal message appears, `MuveletekFuttatasa` returns false, the exit code stays 1, the stop message is printed and the process ends. A scheduler sees 1 and can try again later. With `--egyszer` and a check returning 0, the batch runs, the method returns true and the process exits with 0.

With `--foo`, the program prints "Ismeretlen kapcsoló: --foo" and the usage text, then exits with 1. It never builds a `PostgresConnection`, and it writes nothing to the debug or Fendalor logs. Today the same command line starts the full endless service.

The file header comment says the program "loops forever". That becomes false for the new mode, so I extend it to mention `--egyszer`, the help switches, the unknown-switch exit code and what the exit code means. The new field gets a summary in the same style as the two existing ones. The usage text is written in Hungarian like every other console message in the file, and it names the switches exactly as a user must type them, since those names are the public surface of this feature.

A test should pin down several things. An empty `args` leaves the flag false and returns true from the parser. `--egyszer` in any letter case sets the flag. `-h`, `--sugo` and `/?` each return false without touching the exit code. An unknown argument returns false and sets the exit code to 1. The help or unknown argument that comes first wins. Against a test database, a run with `--egyszer` where the in-progress check is non-zero should end with exit code 1. A run where it is zero should end with 0, even if the sending step inside `Kuldes` hits a web error that it catches itself.

@@ -1,6 +1,8 @@
 /*
  * Runs a console job that opens a Postgres connection, builds the owner object with up to five
- * attempts on socket failures, runs one batch of operations and then loops forever. Each loop pass
+ * attempts on socket failures, runs one batch of operations and then loops forever. With the
+ * --egyszer switch it exits after that first batch instead, with exit code 0 only if the batch
+ * started and finished; --sugo, -h or /? print the usage, an unknown switch exits with 1. Each loop pass
  * sends a heartbeat every 30 seconds and reruns the batch once the counted time reaches a
  * configured interval. The batch goes ahead only when a database check returns zero, marks a
  * start, logs, sends invoices, queries their status and checks partner tax numbers. The static
@@ -27,6 +29,11 @@
         /// on unchanged.
         /// </summary>
         private static Tulajdonos tulajdonos;
+        /// <summary>
+        /// Set from the command line by --egyszer; when true, Main runs the batch once after
+        /// connecting and exits instead of entering the heartbeat loop.
+        /// </summary>
+        private static bool egyszeriFuttatas;
 
         /// <summary>
         /// Passed as a callback to the managers, so their progress messages reach both the debug
@@ -73,6 +80,45 @@
             return error;
         }
 
+        private static void SugoKiirasa()
+        {
+            Console.WriteLine("Használat: OnlineSzamla.Konzol [kapcsolók]");
+            Console.WriteLine("  --egyszer        a műveleteket egyszer futtatja le, majd a program leáll");
+            Console.WriteLine("  --sugo, -h, /?   ennek a súgónak a kiírása");
+            Console.WriteLine("Kapcsoló nélkül a program folyamatosan fut, jelenlétet jelez és időközönként újrafuttatja a műveleteket.");
+        }
+
+        /// <summary>
+        /// Returns false when the program should stop right away: help was asked for or an
+        /// argument is unknown. The first such argument ends the processing; an unknown one also
+        /// sets a non-zero exit code.
+        /// </summary>
+        private static bool ArgumentumokFeldolgozasa(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--egyszer", StringComparison.OrdinalIgnoreCase))
+                {
+                    egyszeriFuttatas = true;
+                }
+                else if (string.Equals(arg, "--sugo", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                    || arg == "/?")
+                {
+                    SugoKiirasa();
+                    return false;
+                }
+                else
+                {
+                    Console.WriteLine($"Ismeretlen kapcsoló: {arg}");
+                    SugoKiirasa();
+                    Environment.ExitCode = 1;
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void Kuldes()
         {
             try
@@ -129,7 +175,12 @@
             }            
         }
 
-        private static void MuveletekFuttatasa()
+        /// <summary>
+        /// Returns true when the start marker was set and the steps ran without the outer catch
+        /// firing; sending and querying catch their own errors, so those do not make it false.
+        /// Returns false when the start is refused or a step outside them throws.
+        /// </summary>
+        private static bool MuveletekFuttatasa()
         {
             try
             {
@@ -154,22 +205,36 @@
 
                     Console.WriteLine("Partner adószámok ellenőrzése indul!");
                     TaxPayerManager.PartnerAdoszamokEllenorzese(pc, LogInfo);
+                    return true;
                     
                 }
                 else
                 {
                     Console.WriteLine("Az indítás nem lehetséges! (nem régen indult egy kommunikációs folyamat)");
+                    return false;
                 }
                 
             }
             catch (Exception exc)
             {
                 LogException(exc);
+                return false;
             }
         }
 
         static void Main(string[] args)
         {
+            // Arguments are checked before connecting, so help and typos never touch the database.
+            if (!ArgumentumokFeldolgozasa(args))
+            {
+                return;
+            }
+            // In one-shot mode every early return below is a failure for the caller, so the exit
+            // code starts at 1 and is cleared only when the batch has run.
+            if (egyszeriFuttatas)
+            {
+                Environment.ExitCode = 1;
+            }
             try
             {
                 pc = new PostgresConnection();
@@ -229,6 +294,18 @@
 
             MultiDebug.WriteInfo("A program elindult");
             Console.WriteLine("A program elindult");
+            if (egyszeriFuttatas)
+            {
+                // One-shot mode: no heartbeat and no repeat interval; the exit code tells the
+                // caller whether the batch could run.
+                if (MuveletekFuttatasa())
+                {
+                    Environment.ExitCode = 0;
+                }
+                MultiDebug.WriteInfo("A program egyszeri futtatás után leáll");
+                Console.WriteLine("A program egyszeri futtatás után leáll");
+                return;
+            }
             // The interval is read once here and is not reloaded inside the loop.
             NavParameter navparam = new NavParameter(pc);
             MuveletekFuttatasa();
